The turn tests almost only check what does appear or happen, and hardly ever what must not. One comment says that from -4x-4y only the out-of-range row appears, but the test only checks that this row is present. A stray "Атаковать" beside it would pass unnoticed. The same holds for the friendly refusal, the no-weapon row, a refused move and a refused unsaved slot. The HUD icons and the kill bonus are tested only on the happy path. The suite should also pin down what must stay absent or unchanged. When a stray row does show up, the failure should say which rows were on screen.

Today the only way a test looks at the pop-up is the `Row` helper. It scans `Program.Tappables()` and answers whether any tappable object's first `Text` equals the given string exactly. Every pop-up assertion in the attack and reload tests is `Assert.True(Row(...))`. So the tests confirm that a row is there, but never that some other row is missing. Several comments already promise more than the code checks.

The clearest case is the out-of-range check. The comment reads "From -4x-4y a target on hex 206 is out of range, so only the out-of-range row appears". Below it stands only `Assert.True(Row("Цель вне зоны выстрела"))`. Suppose the range check broke so that the pop-up offered both "Цель вне зоны выстрела" and "Атаковать". `Row` would still find the first text and the test would pass. The refusal of a friendly character works the same way. A pop-up that shows "Дружественный персонаж, атаковать нельзя" but also still offers "Атаковать" is exactly the bug the refusal exists to prevent, and the present check cannot see it. The mutant check has the reverse gap. It confirms that type 9 is offered "Атаковать", but not that the friendly refusal stays off. That matters because the hero was just made type 1 one step earlier. The no-weapon case is also open. Once the weapon is in the backpack, "Перезарядить оружие" should no longer be offered next to "Нет оружия".

I want a negative counterpart to `Row`, and I want its failure to be readable. A bare `Assert.False(Row("Атаковать"))` would say only that false was expected. So I first pull the scan out into a `Rows()` helper that returns the texts of all tappable rows as a `List<string>`. `Row` then becomes `Rows().Contains(text)`. Its meaning stays the same: an exact match on the first `Text` under each tappable, with objects that have no `Text` skipped. It also no longer calls `GetComponentInChildren<Text>()` twice per object. On top of that, a `NoRow(text)` helper asserts absence with xUnit's `Assert.False(bool, string)` overload. Its message names the unexpected row and joins all current rows with ", ". `string.Join` gets `rows.ToArray()`, so it does not depend on which `Join` overloads the runtime has.

Take the out-of-range case as an example. Say the rows are "Цель вне зоны выстрела" and "Атаковать". Today the test passes. With `NoRow("Атаковать")` it fails with: Unexpected row "Атаковать" among: Цель вне зоны выстрела, Атаковать. If the pop-up holds only the out-of-range row, `Rows()` returns that single text, `Row` still answers true and `NoRow("Атаковать")` passes. The positive checks are untouched and every existing `Row` call gets the same answer.

I considered asserting the full list of rows for each pop-up instead of absences. That would be stricter, but these pop-ups likely carry other rows, such as grenade or item uses, that depend on the backpack. An exact list would tie each test to details it is not about. Naming the one row that would contradict the comment is sharper where it counts and does not break when an unrelated row is added.

The refusals outside the pop-up also lack side-effect checks. In the move test, tapping -10x2y with 2 points left brings up "Недостаточно очков хода". Nothing then confirms that the hero is still on -4x-4y with 2 points. A bug that showed the message and moved anyway, or that spent points, would pass. I add both checks right after the message. The values come from the assertions just above them in the same test. In the death test, "click Load 1" is refused with "Save1 - еще не сохранялся". The test keeps checking the message, and now also checks that the hero is still dead, so a half-load cannot slip through. After the autosave loads, the test already checks `Inventory._gameOver`. I add that "Ваш персонаж серьезно ранен!" is no longer shown, so the flag and the screen must agree.

The grenade test empties both slots and checks `NameSubject == "None"`, but never that the pop-up stops offering them. After the launcher shot the hero stands on -4x-4y. I tap that hex again and then the far target, and assert with `NoRow` that neither "Использовать РГД-5" nor "Использовать гранатомет" appears. I place this after the `_PointsMove == 3` check, so those extra taps cannot disturb the count the test already pins. The attack test already re-taps the hero's own hex to reopen the pop-up, so this pattern is probably just a selection and not a move.

The HUD icon test covers the case where a bandage and anti-radiation item are present. It says nothing about what the icons do without them. I add a case that fills every backpack slot with `RGD5`. It iterates up to `hero.CharBackpack.Count()` through LINQ, so it does not care whether the backpack is an array or a list. There is then no bandage or anti-radiation item anywhere. The test sets bleeding 3 and radiation 4, clicks both icons the same way the existing case does, and asserts that both values stay 3 and 4 and that every slot still holds an `RGD5`. Under a bug where the icon cleared the state without an item, bleeding would read 0 here, where it must stay 3.

The kill bonus test proves the bonus is given once, for characters with `Bonus = true`. The mirror case is missing: with the flag false, `Bonus.BonusCharacter()` must give nothing. I add a test that uses the same mutant and the same skill-5, type-8 soldier with the flag cleared. It notes the damage, cash and weapon name beforehand, runs the same per-character `_curCharacter` loop and resets it to 0 afterwards, as the existing test does, because the field is static. It then asserts that all three values are unchanged. If the flag were ignored, the soldier's cash would rise by 500 and the weapon would become "LR-300ML", as the positive case shows. The new test fails on that.

Edge cases for the helpers are few. `Rows()` drops tappables without a `Text` exactly as `Row` did, so a row made only of an icon is invisible to both, as before. If no pop-up is open, `Rows()` is empty, `Row` answers false and `NoRow` passes trivially. That is the right answer for "this row is not shown". The message then ends in "among: " with nothing after it, which still tells the reader that nothing was on screen.

Nothing outside the test class needs to change. `Program.Tappables()`, `Shows`, `Place` and the static state are used as they already are. `List<string>` and the LINQ calls are covered by the existing `System.Collections.Generic` and `System.Linq` imports. `Assert.All` and `Assert.IsType` come from xUnit, which the file already uses.

What these tests now pin down is the contract behind each refusal and each empty-handed action. A refused attack offers no attack. A friendly target is never offered as a target, and a hostile one is never refused as friendly. A missing weapon offers no reload. A refused move or load changes no state. Spent grenades are not offered again. Icons without their item do nothing. A bonus without its flag gives nothing.

@@ -17,12 +17,26 @@
 /// grenades, bandage and anti-radiation, death and game over.</summary>
 public class TurnTests : GameTest
 {
+    /// <summary>The texts of the pop-up rows on the screen, in the order Program.Tappables gives them.</summary>
+    static List<string> Rows()
+    {
+        // Only the first Text found under a tappable object counts; objects that have no Text are
+        // skipped.
+        return Program.Tappables().Select(g => g.GetComponentInChildren<Text>()).Where(t => t != null).Select(t => t.text).ToList();
+    }
+
     /// <summary>A pop-up row with this text is on the screen.</summary>
     static bool Row(string text)
     {
-        // Needs an exact match on the first Text found under a tappable object; the first call
-        // only skips objects that have no Text.
-        return Program.Tappables().Any(g => g.GetComponentInChildren<Text>() != null && g.GetComponentInChildren<Text>().text == text);
+        // Needs an exact match.
+        return Rows().Contains(text);
+    }
+
+    /// <summary>Fails, listing the rows on the screen, if a pop-up row with this text is shown.</summary>
+    static void NoRow(string text)
+    {
+        List<string> rows = Rows();
+        Assert.False(rows.Contains(text), "Unexpected row \"" + text + "\" among: " + string.Join(", ", rows.ToArray()));
     }
 
     [Fact]
@@ -39,6 +53,9 @@
         // A hex too far for the remaining points brings up the not-enough-points message rather
         // than a move.
         Assert.True(Shows("Недостаточно очков хода"));
+        // The refused move leaves the hero on its hex and spends no points.
+        Assert.Equal("-4x-4y", Data.CharacterD[0].CurGexChar.NameGex);
+        Assert.Equal(2, CharacterMotion._PointsMove);
         NoErrors();
     }
 
@@ -120,6 +137,7 @@
         Do("tap -4x-4y", "tap " + bandit.CharUnits.name);
         // From -4x-4y a target on hex 206 is out of range, so only the out-of-range row appears.
         Assert.True(Row("Цель вне зоны выстрела"));
+        NoRow("Атаковать");
         Place(1, 203);
         bandit.CurHealth = 10;
         hero.WeaponChar.Cartridge = 0;
@@ -149,11 +167,13 @@
         Do("tap -7x-4y", "tap " + Data.CharacterD[7].CharUnits.name);
         // A character of the hero's new type is refused as friendly.
         Assert.True(Row("Дружественный персонаж, атаковать нельзя"));
+        NoRow("Атаковать");
         int mutant = Data.CharacterD.FindIndex(c => c.TypeChInt == 9);
         Place(mutant, 204);
         Do("tap -6x-4y", "tap " + Data.CharacterD[mutant].CharUnits.name);
-        // A creature of type 9 is still offered as a target.
+        // A creature of type 9 is still offered as a target and is not refused as friendly.
         Assert.True(Row("Атаковать"));
+        NoRow("Дружественный персонаж, атаковать нельзя");
         NoErrors();
     }
 
@@ -169,6 +189,7 @@
         Do("click [InvBut]", "drag EquipmentWeapon EquipmentBackpack1", "click [Quit1]", "tap -6x-4y");
         // Once the weapon is dragged into the backpack, the same tap shows the no-weapon row.
         Assert.True(Row("Нет оружия"));
+        NoRow("Перезарядить оружие");
         NoErrors();
     }
 
@@ -193,6 +214,10 @@
         // Each grenade is used up, emptying its slot, and 3 move points are left after both
         // throws.
         Assert.Equal(3, CharacterMotion._PointsMove);
+        // With both slots empty, neither grenade is offered again.
+        Do("tap -4x-4y", "tap " + far.CharUnits.name);
+        NoRow("Использовать РГД-5");
+        NoRow("Использовать гранатомет");
         NoErrors();
     }
 
@@ -211,6 +236,24 @@
         Assert.Equal(0, hero.DiseaseXRay);
         Assert.Equal("None", hero.CharBackpack[1].NameSubject);
         Assert.Equal("None", hero.CharBackpack[2].NameSubject);
+        NoErrors();
+    }
+
+    [Fact]
+    public void HudIconsWithoutTheItemsLeaveBleedingAndRadiation()
+    {
+        OnKordon();
+        ConstructorChar hero = Data.CharacterD[0];
+        // Every backpack slot holds a grenade, so there is neither a bandage nor an anti-radiation
+        // item for the icons to use.
+        int slots = hero.CharBackpack.Count();
+        for (int i = 0; i < slots; i++) hero.CharBackpack[i] = new RGD5();
+        hero.Bleeding = 3; hero.DiseaseXRay = 4;
+        Do("", "click [blood]", "click [xRay]");
+        // Nothing is cleared and nothing in the backpack is used up.
+        Assert.Equal(3, hero.Bleeding);
+        Assert.Equal(4, hero.DiseaseXRay);
+        Assert.All(hero.CharBackpack, s => Assert.IsType<RGD5>(s));
         NoErrors();
     }
 
@@ -231,11 +274,14 @@
         // An unsaved slot is refused, and the game-over message stays on screen.
         Assert.True(Shows("Save1 - еще не сохранялся"));
         Assert.True(Shows("Ваш персонаж серьезно ранен!"));
+        // Nothing was loaded, so the hero is still dead.
+        Assert.False(Data.CharacterD[0].Life);
         Do("click Autosave", "wait 1");
         Assert.Equal("Kordon", Application.loadedLevelName);
         Assert.True(Data.CharacterD[0].Life);
-        // Loading the autosave brings back a live hero and clears game over.
+        // Loading the autosave brings back a live hero and clears game over, message included.
         Assert.False(Inventory._gameOver);
+        Assert.False(Shows("Ваш персонаж серьезно ранен!"));
         NoErrors();
     }
 
@@ -266,4 +312,30 @@
         Assert.Equal(cash + 500, soldier.Cash);
         Assert.Equal("LR-300ML", soldier.WeaponChar.NameSubject);
     }
+
+    [Fact]
+    public void NoBonusIsGivenWithoutTheFlag()
+    {
+        OnKordon();
+        ConstructorChar mutant = Data.CharacterD.First(c => c.TypeChInt == 9), soldier = Data.CharacterD[1];
+        mutant.Skill = 1;
+        mutant.Bonus = false;
+        float damage = mutant.WeaponChar.Damage;
+        soldier.TypeChInt = 8;
+        soldier.Skill = 5;
+        soldier.Bonus = false;
+        int cash = soldier.Cash;
+        string weapon = soldier.WeaponChar.NameSubject;
+        // The same characters as above, but with the bonus flag cleared.
+        foreach (ConstructorChar c in new[] { mutant, soldier })
+        {
+            CharacterMotion._curCharacter = Data.CharacterD.IndexOf(c);
+            Bonus.BonusCharacter();
+        }
+        // _curCharacter is static, so it is set back to the hero.
+        CharacterMotion._curCharacter = 0;
+        Assert.Equal(damage, mutant.WeaponChar.Damage);
+        Assert.Equal(cash, soldier.Cash);
+        Assert.Equal(weapon, soldier.WeaponChar.NameSubject);
+    }
 }
